A dance move can land inside a grade's timing window and still be scored as a Miss. This happens when the Hot or Mellatro window is set wider than the Nice one, because everything beyond the Nice window is ignored. It can also happen to a move right on the edge of the Nice window, through float rounding. Every configured window should count in full, edges included, and a note should not be graded before the widest of its windows has closed. Where Nice is already the widest window, grading moments and scores should stay as they are, apart from that edge.

Three pieces of this class each hold their own idea of where a note's window lies. IsDue waits for TrackEventTime + NiceAfterSec, Evaluate asks the detector for samples between TrackEventTime - NiceBeforeSec and TrackEventTime + NiceAfterSec, and WindowGrade sorts each sample by its offset from the beat. They agree only if the Nice window is the widest and if subtracting the beat time gives exactly the same answer as comparing absolute times. Neither is guaranteed.

The first gap is the widths. The comment on Evaluate states that the Mellatro window lies inside Hot and Hot inside Nice, but the six widths are plain public static floats that Track fills from its own values, and nothing here enforces the nesting. WindowGrade tests Mellatro first, then Hot, then Nice, so on its own it would happily give Hot to an offset beyond NiceAfterSec. It never gets the chance, because Evaluate does not request that sample and IsDue may already have let the note be graded.

Take a beat at 10 seconds with Nice at 0.2 on both sides, Hot at 0.15 before and 0.3 after, and Mellatro at 0.1 on both sides. A sample at 10.25 with Hot strength is in the Hot window. Today the request runs from 9.8 to 10.2, the sample is left out, and with nothing else in range the grade stays at Miss. With the widest reach on each side the request runs from 9.8 to 10.3, the sample fails the Mellatro test at 10.1, passes the Hot one, and the note scores Hot.

The second gap is rounding. With a beat at 100 seconds and NiceBeforeSec at 0.3, the start of the request in single precision comes out at about 99.699997, since floats near 100 are roughly 0.0000076 apart. A sample stamped exactly there is on the edge of what was asked for. Its offset, though, is about -0.300003, which is below -0.3, so WindowGrade answers Miss. If the detector treats its bounds as inclusive, which is probable but still has to be checked, it hands over a sample that this class then throws away. Comparing the sample time with TrackEventTime - NiceBeforeSec, the same sum that produced the request, makes it Nice.

So I want one reach per side, the largest of the three widths, used both for the due time and for the request, and I want WindowGrade to compare absolute times with edges worked out the same way as the request. The per-grade tests keep their own widths and their order from best to worst. Hot does not need stretching when Mellatro is wider, because Mellatro is tested first and the strength of the sample still caps the result through the existing comparison with timing.

The code suggests two other routes. Clamping Hot and Mellatro to Nice would make the nesting comment true, but it only blesses the present loss: a width somebody set would go on being silently ignored. Adding a small tolerance to the offset tests would hide the rounding case, but it needs an arbitrary number and would move the Hot and Mellatro edges outward as well. Reusing the same sums needs no such number.

The due time has to move together with the request. If only the request grew, the note in the first example could be graded at 10.2, before the sample at 10.25 exists. HitTime stays as the lower bound in IsDue, so a note is never graded earlier than it is now. With an oversized Hot or Mellatro after-width it may be graded later, and subscribers to ActionTriggered then get their call correspondingly later.

When Nice is the widest on both sides, the largest width is simply the Nice one, so the due time and the request are the same values as before. Only samples within rounding distance of an edge can change grade, and that applies to the Hot and Mellatro edges too. WindowGrade has to become an instance method because it now reads TrackEventTime, and the comments that speak of the Nice window alone need new wording.

Tests should pin down the 10.25 sample scoring Hot, the same note not being due at 10.2, and a sample exactly at the requested start scoring Nice for a beat late in a song. A nested set of widths should keep its grades for samples well inside each window, and a weak sample close to the beat should still be held to its own strength.

@@ -18,6 +18,17 @@
         public static float HotAfterSec;
         public static float NiceAfterSec;
 
+        // Reach of the widest grade window on each side of the beat: the Nice one, unless Hot or Mellatro is set wider.
+        static float WidestBeforeSec
+        {
+            get { return Mathf.Max(NiceBeforeSec, Mathf.Max(HotBeforeSec, MellatroBeforeSec)); }
+        }
+
+        static float WidestAfterSec
+        {
+            get { return Mathf.Max(NiceAfterSec, Mathf.Max(HotAfterSec, MellatroAfterSec)); }
+        }
+
 		public delegate void ActionTriggeredHandler (MoveGrade _Score, int _ActionId, float _Time);
 		public static  event ActionTriggeredHandler ActionTriggered;
 
@@ -37,22 +48,24 @@
         }
 
         // ------------------------------------------------------
-        // Due once the Nice window it grades has ended, and not before HitTime.
+        // Due once the widest of the windows it grades has ended, and not before HitTime.
         public override bool IsDue(float time)
         {
-            return time >= Mathf.Max(HitTime, TrackEventTime + NiceAfterSec);
+            return time >= Mathf.Max(HitTime, TrackEventTime + WidestAfterSec);
         }
 
         // ------------------------------------------------------
-        // The grade is the best one the player reached in the Nice window around the beat: a detector sample
-        // reaches a grade when its motion is strong enough for it (MotionDetector.Grades) and its time lies in
-        // that grade's window (MellatroBefore/AfterSec inside HotBefore/AfterSec inside NiceBefore/AfterSec).
+        // The grade is the best one the player reached around the beat: a detector sample reaches a grade when
+        // its motion is strong enough for it (MotionDetector.Grades) and its time lies in that grade's window.
+        // The samples cover the widest window, so Hot and Mellatro count in full even when set wider than Nice.
         public override void Evaluate(float time)
         {
             MoveGrade grade = MoveGrade.Miss;
-            foreach (KeyValuePair<float, MoveGrade> sample in Singleton<GameController>.Instance.Detector.Grades(TrackEventId, EvalDuration, TrackEventTime - NiceBeforeSec, TrackEventTime + NiceAfterSec))
+            float windowStart = TrackEventTime - WidestBeforeSec;
+            float windowEnd = TrackEventTime + WidestAfterSec;
+            foreach (KeyValuePair<float, MoveGrade> sample in Singleton<GameController>.Instance.Detector.Grades(TrackEventId, EvalDuration, windowStart, windowEnd))
             {
-                MoveGrade timing = WindowGrade(sample.Key - TrackEventTime);
+                MoveGrade timing = WindowGrade(sample.Key);
                 MoveGrade reached = sample.Value < timing ? sample.Value : timing;
                 if (reached > grade)
                     grade = reached;
@@ -63,13 +76,21 @@
         }
 
         // ------------------------------------------------------
-        static MoveGrade WindowGrade(float offset)
+        // Compares absolute times, with the edges worked out as in Evaluate: an offset from the beat rounds
+        // differently and can drop a sample that lies right on the edge.
+        bool InWindow(float sampleTime, float beforeSec, float afterSec)
         {
-            if (offset >= -MellatroBeforeSec && offset <= MellatroAfterSec)
+            return sampleTime >= TrackEventTime - beforeSec && sampleTime <= TrackEventTime + afterSec;
+        }
+
+        // ------------------------------------------------------
+        MoveGrade WindowGrade(float sampleTime)
+        {
+            if (InWindow(sampleTime, MellatroBeforeSec, MellatroAfterSec))
                 return MoveGrade.Mellatro;
-            if (offset >= -HotBeforeSec && offset <= HotAfterSec)
+            if (InWindow(sampleTime, HotBeforeSec, HotAfterSec))
                 return MoveGrade.Hot;
-            if (offset >= -NiceBeforeSec && offset <= NiceAfterSec)
+            if (InWindow(sampleTime, NiceBeforeSec, NiceAfterSec))
                 return MoveGrade.Nice;
             return MoveGrade.Miss;
         }
